The driver activity report spells out its own no-data message and its own query-failure handling, although shared versions of both already exist for the driver reports. Have it use the shared handling, so the reports cannot drift apart. Messages, log text and return codes must stay the same.

DriverActivityProtocol builds two outcomes by hand. When KT_DRIVER_OVERVIEW has no rows, it assembles a message box from DriverReport.Data and returns 300. When iRetVal is not 0, it writes a log entry, assembles an error box from Reports.Error and returns -1. The comments beside these blocks already admit the overlap: one compares the box with ShowNoData, the other says the failure path does just what ReportQueryFailed does. A later change to the wording or the buttons in the shared helpers would silently miss this report.

Calling the two existing helpers is the smallest remedy. The one difference the present comment names is the icon, Information here against Asterisk in ShowNoData. In Windows Forms these are two names for the same MessageBoxIcon value, 64, so the user sees the same box and ShowNoData needs no icon parameter. For the failure path I pass "Driver Activity Protocol" as the report name and "DriverActivityProtocol" as the method name. The log text today is "Query For Driver Activity Protocol Failed", and it still has to be checked against ReportQueryFailed that the name is wrapped in exactly those words.

Two inputs show the result. With iRetVal 0 and zero rows in KT_DRIVER_OVERVIEW, the present lines show the no-data box and return 300; the new lines call ShowNoData and reach the same return(300). With iRetVal 5, the present lines log, show the error box and return -1; the new lines return whatever ReportQueryFailed gives, which the present comment states is -1. Callers store the result in m_iErr, so both codes have to survive.

The emptiness check itself stays on KT_DRIVER_OVERVIEW alone, and its comment loses only the remark about icons, which no longer applies. A test should pin down 300 for an empty overview table and -1 for a nonzero query result, together with the method name and full text of the log entry, since that text is now composed from an argument.

@@ -383,13 +383,10 @@
 
 			if(iRetVal == 0)
 			{
-				// Only KT_DRIVER_OVERVIEW is checked. This message uses the Information icon,
-				// while ShowNoData uses Asterisk.
+				// Only KT_DRIVER_OVERVIEW is checked.
 				if(dsDriverActivity.Tables["KT_DRIVER_OVERVIEW"].Rows.Count == 0)
 				{
-					MessageBox.Show(ResourceHandler.GetValue("DriverReport.Data", Globals.GetInstance().Culture), 
-						ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), 
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					ShowNoData();
 					return(300);
 				}
 				else
@@ -523,14 +520,7 @@
 			}
 
 			else
-			{
-				// This failure path logs the error, shows the same error box and returns -1, just
-				// as ReportQueryFailed does for the other methods.
-				Logger.GetInstance().Log("Query For Driver Activity Protocol Failed", "DriverActivityProtocol", "UIDriverReportsModule.cs");
-				MessageBox.Show(ResourceHandler.GetValue("Reports.Error", Globals.GetInstance().Culture),
-					ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return -1;
-			}
+				return ReportQueryFailed("Driver Activity Protocol", "DriverActivityProtocol");
         }
         #endregion
     }
